The preparation-plan data gives ingredient amounts only for the output written in each chart, which is often several portions or a kilogram. The kitchen display needs the amounts for the quantity actually being cooked. Nothing in the recipe model can recalculate a chart or a whole plan for another output, so every caller would have to redo that arithmetic over a dozen amount fields by hand. The model should offer this recalculation: for a whole plan by a factor, and for one chart to a target output. It must never touch the original object, and it must fail clearly when a chart has no usable output.

The recipe model is three data classes. RecipeResult holds charts, RecipeChart holds items, and each level has a Clone that produces a fully separate copy. A chart carries its output in assembledAmount, a nullable decimal that stays null when the response leaves it out. Each item carries up to eleven quantity fields: amount, amountIn, amountMiddle, amountOut, the numbered amountIn1 to amountOut3 pairs, and packageCount. All of them are stated relative to the chart's output. Nothing in the classes relates those numbers to any other output, so the model can only show exactly what the server sent.

That is a real gap for a kitchen display. A cook preparing two portions of a dish whose chart is written for ten has to divide every line mentally. Any caller that wants to do it in code would have to know which of the item fields are quantities and which are not. sortWeight is an ordering value and must not be multiplied. The two JToken specifications are raw fragments and must not be touched either. That knowledge belongs next to the fields, in the model itself, rather than spread through the HTTP layer.

I want two entry points. The first is a plain factor applied to a whole RecipeResult. The second, for a single RecipeChart, sets a target output and derives the factor from assembledAmount. The factor form on the whole result matters because a plan contains semi-finished charts as well as the dish chart; assembledProductId names the dish a semi-finished product goes into. Scaling is linear, so if the dish is needed k times over, every semi-finished product is needed k times over too. Multiplying every chart by the same factor therefore keeps the plan consistent. I do not have to work out which chart is the "main" one, and that would be guesswork from assembledProductId alone. The target form is per chart, because only a single chart has one well-defined output to aim at.

All scaling has to build on Clone and never change the receiver. The client already hands out cached recipes as entry.result.Clone() and marks copies with fromCache. If scaling mutated in place, a caller scaling a cached copy would be safe, but a caller scaling a freshly fetched result that is also being stored would corrupt the cache. Returning a new object removes that trap. I also do not want to clone twice. A naive approach would call Clone and then rebuild charts or items again with a scaling ConvertAll, which clones every item a second time. Instead each public method clones once and then applies an internal in-place multiplication to the fresh copy. That helper is internal, not private, because the chart has to call it on its items and the result on its charts. Its doc comment states that it is only meant for objects the caller has just created.

RecipeItem gets the field-level work. Its multiplication covers exactly the ten amount fields plus packageCount, since the number of packages grows with the quantity. It leaves id, names, sortWeight, packageTypeId and both JToken fragments as the clone produced them. Null fields stay null because the helper passes null through. That matters because the server omits many of the numbered amounts, and inventing a zero would tell the cook "use none" where the truth is "not given".

RecipeChart multiplies its own assembledAmount and then each item, so a chart scaled by 0.5 states half its original output alongside half the ingredients. The target form checks that assembledAmount has a value greater than zero. If it is null or non-positive there is nothing to divide by, and silently falling back to a factor of one would show wrong amounts as if they were right. In that case it throws InvalidOperationException that names the chart id. After multiplying, it sets the copy's assembledAmount to exactly the requested target, so rounding in the division cannot leave the output as 0.999999 when the caller asked for 1.

Negative factors or targets make no sense for quantities, so both are rejected with ArgumentOutOfRangeException. Zero is allowed, because it is a legitimate "nothing to cook" and yields zeros rather than an error. The factor check lives in one small internal static class, together with the nullable multiply. Result, chart and item then all validate the same way, and the rounding rule is written once.

I did consider using IikoServerApiException for the missing-output case, since it already carries a code and a user message. But the HTTP server turns that exception into a 502 with the code and user message. That status means the upstream server failed, while a chart without output is a data limitation discovered locally. A standard InvalidOperationException keeps the two kinds of failure apart and leaves the existing 502 path meaning what it means today.

Rounding needs a decision. Decimal division yields long tails for factors like one third: 1 divided by 3 is 0.3333333333333333333333333333. Multiplying that into amounts produces values such as 99.99999999999999999999999999, and those would travel to the display as they are. I round each scaled amount to six decimal places with MidpointRounding.AwayFromZero. Six places is far below anything a kitchen scale or a portion count distinguishes, and it turns that tail back into 100. The precision is a named constant on the helper class, so the choice is visible. One consequence is that scaling by exactly 1 is not a strict identity for values that already carry more than six decimals. I accept that, because such values are not meaningful quantities anyway.

To make it concrete, take a chart with assembledAmount 3 and one item with amountOut 300, amountIn 320 and amountIn1 null. Today there is no way to ask for one unit of output; the object only ever shows 3, 300 and 320. With the new target method and a target of 1, the factor is 1/3. amountOut becomes 99.99999999999999999999999999 before rounding and 100 after it. amountIn becomes 106.666667, amountIn1 stays null and assembledAmount is exactly 1. The original chart still reads 3, 300 and 320. For a whole result holding that chart plus a semi-finished chart with assembledAmount 0.5 and an item amount of 40, a factor of 2 gives 6 and 600 and 640 on the first chart and 1.0 and 80 on the second, with nothing in the source changed.

Edge cases beyond those are limited. An empty charts or items list scales to an empty list, because the loops simply do nothing. A null chart or item inside a list would already make Clone throw, and I keep that behaviour rather than paper over it. A factor large enough to overflow decimal will raise OverflowException from the multiplication. That is the honest outcome for a nonsensical input, so I do not add a guard for it.

Nothing outside the model has to change. Existing callers use Clone, the lowercase properties, the constructor of the exception and its Code and UserMessage, and all of those keep their signatures and behaviour. Serialization is unaffected because I add only methods and a constant on a separate static class, not properties. Several comments need to reflect the new behaviour. The file header gains a sentence saying that scaling builds on Clone and leaves the source untouched. The assembledAmount note mentions that target-based scaling needs it. The note on the items list mentions that scaling walks it as well. A short note on the amount fields says which item values are treated as quantities.

Tests should pin down several things. Scaling never mutates the source at any of the three levels. sortWeight, packageTypeId and the JToken fragments survive unchanged. Null amounts stay null. The one-third example comes out as 100 and assembledAmount equals the target exactly. A missing or zero assembledAmount throws InvalidOperationException, a negative factor or target throws ArgumentOutOfRangeException, and a zero factor produces zeros.

@@ -4,6 +4,8 @@
  * Every class has a Clone that builds a fully separate copy, so changing a copy's lists, items or
  * JSON fragments leaves the source object untouched. Clone works top-down: RecipeResult.Clone
  * clones each chart, and RecipeChart.Clone clones each item.
+ * Scale and ScaleTo build on Clone: they return a copy recalculated for another output amount
+ * and never change the object they are called on.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -69,6 +71,19 @@
                 charts = charts.ConvertAll(x => x.Clone()),
             };
         }
+
+        /// <summary>
+        /// Returns a copy in which every chart, including semi-finished ones, is multiplied by the
+        /// same factor, so the whole plan stays in proportion. The original is not changed.
+        /// </summary>
+        public RecipeResult Scale(decimal factor)
+        {
+            RecipeScaling.CheckFactor(factor);
+            RecipeResult copy = Clone();
+            foreach (RecipeChart chart in copy.charts)
+                chart.MultiplyAmounts(factor);
+            return copy;
+        }
     }
 
     /// <summary>Один <c>PreparationPlanDtoChart</c>.</summary>
@@ -84,6 +99,8 @@
         public string dateTo { get; set; }
         /// <summary>
         /// Stays null when the response leaves the amount out. Clone copies it by value.
+        /// ScaleTo needs it to be present and greater than zero, since item amounts are stated
+        /// relative to this output.
         /// </summary>
         public decimal? assembledAmount { get; set; }
         // ProductWriteoffStrategy: Stream | SinglePortion | StreamPerPortion
@@ -96,8 +113,8 @@
         public string organoleptic { get; set; }
         public string outputComment { get; set; }
         /// <summary>
-        /// Starts empty, like RecipeResult.charts, so that ConvertAll in Clone has a list to work
-        /// on.
+        /// Starts empty, like RecipeResult.charts, so that ConvertAll in Clone and the loop in
+        /// MultiplyAmounts have a list to work on.
         /// </summary>
         public List<RecipeItem> items { get; set; } = new List<RecipeItem>();
 
@@ -125,6 +142,46 @@
                 items = items.ConvertAll(x => x.Clone()),
             };
         }
+
+        /// <summary>
+        /// Returns a copy whose output and item amounts are multiplied by the factor.
+        /// The original is not changed.
+        /// </summary>
+        public RecipeChart Scale(decimal factor)
+        {
+            RecipeScaling.CheckFactor(factor);
+            RecipeChart copy = Clone();
+            copy.MultiplyAmounts(factor);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy recalculated for the given output. The copy's assembledAmount equals
+        /// targetAmount exactly. Throws InvalidOperationException when the chart has no usable
+        /// output to divide by.
+        /// </summary>
+        public RecipeChart ScaleTo(decimal targetAmount)
+        {
+            if (targetAmount < 0)
+                throw new ArgumentOutOfRangeException(nameof(targetAmount), targetAmount, "Выход не может быть отрицательным.");
+            if (!assembledAmount.HasValue || assembledAmount.Value <= 0)
+                throw new InvalidOperationException("Техкарта " + id + " не содержит выхода (assembledAmount), пересчёт невозможен.");
+
+            RecipeChart copy = Clone();
+            copy.MultiplyAmounts(targetAmount / assembledAmount.Value);
+            copy.assembledAmount = targetAmount;
+            return copy;
+        }
+
+        /// <summary>
+        /// Multiplies this chart in place. Meant only for a copy the caller has just created.
+        /// </summary>
+        internal void MultiplyAmounts(decimal factor)
+        {
+            assembledAmount = RecipeScaling.Multiply(assembledAmount, factor);
+            foreach (RecipeItem item in items)
+                item.MultiplyAmounts(factor);
+        }
     }
 
     /// <summary>Одна строка <c>PreparationPlanDtoChartItem</c>.</summary>
@@ -140,6 +197,10 @@
         /// </summary>
         public JToken productSizeSpecification { get; set; }
         public JToken storeSpecification { get; set; }
+        /// <summary>
+        /// The amount fields and packageCount are quantities relative to the chart's output and
+        /// are recalculated by Scale; sortWeight and the JSON fragments are not.
+        /// </summary>
         public decimal? amount { get; set; }
         public decimal? amountIn { get; set; }
         public decimal? amountMiddle { get; set; }
@@ -182,5 +243,58 @@
                 packageTypeId = packageTypeId
             };
         }
+
+        /// <summary>
+        /// Returns a copy whose quantities are multiplied by the factor. Null amounts stay null.
+        /// The original is not changed.
+        /// </summary>
+        public RecipeItem Scale(decimal factor)
+        {
+            RecipeScaling.CheckFactor(factor);
+            RecipeItem copy = Clone();
+            copy.MultiplyAmounts(factor);
+            return copy;
+        }
+
+        /// <summary>
+        /// Multiplies this item in place. Meant only for a copy the caller has just created.
+        /// </summary>
+        internal void MultiplyAmounts(decimal factor)
+        {
+            amount = RecipeScaling.Multiply(amount, factor);
+            amountIn = RecipeScaling.Multiply(amountIn, factor);
+            amountMiddle = RecipeScaling.Multiply(amountMiddle, factor);
+            amountOut = RecipeScaling.Multiply(amountOut, factor);
+            amountIn1 = RecipeScaling.Multiply(amountIn1, factor);
+            amountOut1 = RecipeScaling.Multiply(amountOut1, factor);
+            amountIn2 = RecipeScaling.Multiply(amountIn2, factor);
+            amountOut2 = RecipeScaling.Multiply(amountOut2, factor);
+            amountIn3 = RecipeScaling.Multiply(amountIn3, factor);
+            amountOut3 = RecipeScaling.Multiply(amountOut3, factor);
+            packageCount = RecipeScaling.Multiply(packageCount, factor);
+        }
+    }
+
+    /// <summary>Общие правила пересчёта количеств техкарты.</summary>
+    internal static class RecipeScaling
+    {
+        /// <summary>
+        /// Scaled amounts are rounded to this many decimal places, so that factors such as 1/3
+        /// do not leave long decimal tails in the values sent to the display.
+        /// </summary>
+        internal const int AmountDecimals = 6;
+
+        internal static void CheckFactor(decimal factor)
+        {
+            if (factor < 0)
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "Коэффициент пересчёта не может быть отрицательным.");
+        }
+
+        internal static decimal? Multiply(decimal? value, decimal factor)
+        {
+            if (!value.HasValue)
+                return null;
+            return Math.Round(value.Value * factor, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
